RefreshInfo in the friend hangar equipment panel has grown into one long method. It computes the power value and the grade sprite name. It joins the weapon names and builds the power text for every item kind. It also works out the magnet percentage, all inline. The per-weapon power loop appears twice, and the ID prefix is re-read many times. The magnet ladder sits four levels deep. Changing one item kind's text means working through all of it.

The power and label logic should be reorganised so each item kind, the grade naming and the magnet percentage can be read and changed separately. Nothing the panel shows may change for any item.

Once RefreshInfo has found the slot's item, it does several unrelated things in one run of code. It computes m_fWeaponPower from the first extended ability, scaled by 100 for IDs starting with 0. It builds the grade sprite name through a ten-case switch. It joins the weapon names with "+" and drives the grade effect. Finally it fills m_uiWeaponPower through a cascade keyed on the first character of _ID. That last part is the bulk of the method. Inside it, the prefix "2" branch nests the Magnet and OptionPower handling, and the Magnet case nests the 2000004 percentage ladder one level further down.

The weakness is structural rather than a wrong result. The per-weapon power loop, with a name, " +", the rounded power times the m_nWeaponAbility entry, and "\n" between lines, is written out twice: once for prefixes 1 and 4, and again at the end of the prefix 2 branch. t_Info._ID.Substring(0, 1) is evaluated up to six times on one pass. Anyone adjusting the trap line or the axe speed text has to read past everything else to find it. The magnet percentage is a self-contained rule buried under a weapon-count check and an ability-type check, and it cannot be read on its own.

My plan is to take the ID prefix once into a local strKind, right where the first Substring call is today. I then move each distinct job into its own small method next to RefreshInfo. The base power goes into one helper and the grade sprite name into another. Joining the weapon names and building the per-weapon power lines each get a helper. So do the option-item text without weapons, the magnet percentage, and the routine that picks the text per kind. RefreshInfo keeps its order of work and its null checks on each widget. It still hides the GameObject when the slot is empty, and the grade effect block stays inline because it is already short and self-contained.

A larger restructuring is possible: a table from prefix to text builder, or moving the slot switch too. I am not doing that. The slot switch is repetitive but easy to read. A dispatch table would hide the fall-through rule that any other prefix, including 3, hides the label. Plain methods called from an if chain keep that rule visible in one place and match the file's style of explicit branches.

The main risk is behaviour drift, so I check each piece against what it replaces. For the base power, the current code assigns value × (DefaultStep + Step) to the float field and then multiplies by 100 for prefix 0. The helper computes the same expression into a float local, applies the same multiplication, and returns it. The caller still assigns it only when strKind is not "3", so m_fWeaponPower keeps its previous value for prefix 3 exactly as today. The Substring for strKind sits at the same point as the first Substring today, so an empty _ID fails at the same moment.

The grade switch today starts from m_strGradePrefix and appends a suffix, leaving only the prefix for unlisted grades. The new helper returns m_strGradePrefix plus the same suffix for each listed case and m_strGradePrefix in the default branch. A null prefix still yields just the suffix, because string concatenation treats null as empty, the same as the += does now.

For the weapon names and power lines, the current code appends to the label's text property piece by piece, starting from string.Empty. Building the whole string in a local and assigning it once gives the same final text, with one setter call instead of several. The separators stay "+" for names and "\n" for power lines, placed only between entries. The index into m_nWeaponAbility is still _Type minus one, so the requirement that _Type lies between 1 and 4 is unchanged.

The prefix 2 branch needs the most care. Today it clears the text, writes the ability-based text only when _Weapons.Count is 0, and then runs the per-weapon loop. When the count is 0 that loop runs zero times, so the two paths never mix. An explicit if/else on the count is therefore equivalent. For the third ability-type case, neither Magnet nor OptionPower, the text is left empty today, and the option-text helper returns string.Empty for it.

Within the Magnet case, the current code computes icMag first and then reads m_strPowerName[2]. It reads m_strPowerName[4] only when icMag is positive. I keep both that order and that condition, so a four-entry m_strPowerName still fails only for the same items as before. The text is the power line built from Mathf.Round(m_fWeaponPower * 100 - 7), plus "\n", the fifth name, a space, the percentage and "%" when icMag is above 0. The OptionPower case still assigns m_fAxSpeed as 8 minus 0.1 × step × value before building its text with the two-space gap and the SHOP_POWER_NAME_TITLE_04 suffix. So the field comment about m_fAxSpeed being recomputed only there stays true.

The magnet ladder becomes its own method returning 0 for IDs that do not contain 2000004. The conditions shrink because the earlier branches already rule out the lower ranges. The current test "> 40 && <= 90" becomes "<= 90" after "<= 40" fails, and "> 90 && < 99" becomes "< 99". The final else still gives 30. The arithmetic expressions are copied unchanged, including the integer division of the step by 4 and of step minus 40 by 5. That way float rounding before Mathf.CeilToInt cannot differ. I read GetTotalStep(0) once into an int. It is probably a plain int getter, which the existing comment about integer division suggests, and calling it once instead of up to five times should not change its value within one refresh.

The trap branch and the hide branch move into the per-kind routine unchanged. Prefix 0 shows the first power name and Mathf.Round(m_fWeaponPower * 5), and any other prefix deactivates m_uiWeaponPower. The caller still guards the whole thing with its null check on m_uiWeaponPower, so a panel without that label is unaffected.

Two examples show the output is unchanged. Take an item with prefix 1, m_fWeaponPower 10 and weapons of _Type 1 and 3. Today the label reads the first weapon name with " +40", a newline, and the second name with " +360". The helper produces the same two lines because it multiplies by the same table entries, 4 and 36. Then take a prefix 2 Magnet item without weapons whose ID contains 2000004, with total step 95 and m_fWeaponPower 0.5. Today the text is the third power name with " +43", then a newline, the fifth name and " 20%". Under the new methods the percentage helper returns 20 from its "< 99" branch, and the text is identical.

Nothing outside the class changes. RefreshInfo stays public with the same signature, and all serialized fields keep their names and defaults. Spacing is untouched, and the scene registration still refers to the same type. Every new method is private and instance-level. I keep the existing comments' content with the code they describe, so the notes on m_strPowerName needing five entries and on prefix 3 keeping the old power stay accurate.

A test should pin the text produced for each prefix. It should cover 0; 1 or 4 with several weapons; 2 with weapons; and 2 without weapons for Magnet with and without 2000004, OptionPower and another ability type. It should also cover a non-listed prefix and the hidden label. The magnet boundaries at steps 40, 41, 90, 91, 98 and 99 should give the same percentages as today. A prefix 3 item refreshed after another item should leave m_fWeaponPower at the earlier value.

@@ -66,6 +66,109 @@
 	}
 	#endregion
 
+	#region Power
+	/// <summary>
+	/// Power is value × (DefaultStep + Step) of the first extended ability, e.g. 2 × (1 + 4) =
+	/// 10, and IDs starting with 0 scale it by 100. Needs a non-empty _ExtendAbility.
+	/// </summary>
+	float GetBasePower (BaseEquipment t_Info, string strKind) {
+		float fPower = t_Info._ExtendAbility[0]._value * (t_Info._ExtendAbility[0]._DefaultStep + t_Info._ExtendAbility[0]._Step);
+		if(strKind == "0") {
+			fPower *= 100;
+		}
+		return fPower;
+	}
+
+	/// <summary>
+	/// Fills m_uiWeaponPower for the item kind. IDs starting with 1 or 4 list every weapon, 2
+	/// uses the first extended ability when there are no weapons and the weapon list
+	/// otherwise, 0 shows a single line, and any other kind, including 3, hides the label.
+	/// </summary>
+	void RefreshWeaponPower (BaseEquipment t_Info, string strKind) {
+		if (strKind == "1" || strKind == "4") {
+			m_uiWeaponPower.gameObject.SetActive(true);
+			m_uiWeaponPower.text = GetWeaponPowerLines(t_Info);
+		} else if (strKind == "2") {
+			m_uiWeaponPower.gameObject.SetActive(true);
+
+			if(t_Info._Weapons.Count == 0) {
+				m_uiWeaponPower.text = GetOptionPowerText(t_Info);
+			} else {
+				m_uiWeaponPower.text = GetWeaponPowerLines(t_Info);
+			}
+		} else if (strKind == "0") {		//함정
+			// Shows a single line, the power already scaled by 100, times 5: a base of 10
+			// gives 5000.
+			m_uiWeaponPower.gameObject.SetActive(true);
+			m_uiWeaponPower.text = Localization.instance.Get(m_strPowerName[0]) + " +" + Mathf.Round(m_fWeaponPower * 5).ToString();
+		} else {
+			m_uiWeaponPower.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// One line per weapon with its name and the power × its m_nWeaponAbility entry, rounded.
+	/// Power 10 with _Type 1 gives "+40".
+	/// </summary>
+	string GetWeaponPowerLines (BaseEquipment t_Info) {
+		string strText = string.Empty;
+
+		for(int i = 0; i < t_Info._Weapons.Count; i++) {
+			strText += Localization.instance.Get(t_Info._Weapons[i]._Name) 
+			+ " +" + Mathf.Round(m_fWeaponPower * m_nWeaponAbility[(int)t_Info._Weapons[i]._Type - 1]).ToString();
+			if(i < t_Info._Weapons.Count - 1) {
+				strText += "\n";
+			}
+		}
+		return strText;
+	}
+
+	/// <summary>
+	/// Power text of an option item without weapons, taken from its first extended ability.
+	/// Ability types other than Magnet and OptionPower give an empty string. These branches
+	/// read m_strPowerName at indexes 0, 1, 2 and 4, so it needs at least five entries.
+	/// </summary>
+	string GetOptionPowerText (BaseEquipment t_Info) {
+		if(t_Info._ExtendAbility[0]._type == BaseAbility.eBaseAbilityType.Magnet) {
+			int icMag = GetMagnetPercent(t_Info);
+			string strText = Localization.instance.Get(m_strPowerName[2]) + " +" + Mathf.Round(m_fWeaponPower * 100 - 7).ToString();
+
+			if(icMag > 0) {
+				strText += "\n" + Localization.instance.Get(m_strPowerName[4]) + " " + icMag.ToString() + "%";
+			}
+			return strText;
+		} else if(t_Info._ExtendAbility[0]._type == BaseAbility.eBaseAbilityType.OptionPower) {
+			// Axe speed falls from 8 by 0.1 × step × value: step 10 with value 2 gives 6.
+			m_fAxSpeed = 8.0f - 0.1f * t_Info.GetTotalStep(0) * t_Info._ExtendAbility[0]._value;
+			return Localization.instance.Get(m_strPowerName[0]) + " +" + Mathf.Round(m_fWeaponPower * 125).ToString() + "\n" + Localization.instance.Get(m_strPowerName[1]) + "  " + m_fAxSpeed.ToString() + Localization.instance.Get("SHOP_POWER_NAME_TITLE_04");
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Magnet percentage of an option item. Only IDs containing 2000004 get one; the others
+	/// give 0. Integer division groups the steps. Up to step 40 the value rises every 4 steps:
+	/// step 20 gives (0.01 + 0.01 × 5) × 100, rounded up. From 41 to 90 it rises every 5 steps
+	/// starting at 0.11. Steps 91 to 98 give 20, and 99 or more give 30.
+	/// </summary>
+	int GetMagnetPercent (BaseEquipment t_Info) {
+		if(!t_Info._ID.Contains("2000004")) {
+			return 0;
+		}
+
+		int nStep = t_Info.GetTotalStep(0);
+
+		if(nStep <= 40) {
+			return Mathf.CeilToInt((0.01f + 0.01f * (nStep / 4)) * 100);
+		} else if(nStep <= 90) {
+			return Mathf.CeilToInt((0.11f + 0.01f * ((nStep - 40) / 5)) * 100);
+		} else if(nStep < 99) {
+			return 20;
+		}
+		return 30;
+	}
+	#endregion
+
 	#region RefreshInfo
 	public void RefreshInfo () {
 		BaseEquipment t_Info = null;
@@ -114,58 +217,17 @@
 		}
 		
 		if (t_Info != null) {
-			// Power is value × (DefaultStep + Step) of the first extended ability, e.g. 2 × (1 +
-			// 4) = 10, and IDs starting with 0 scale it by 100. IDs starting with 3 skip this
-			// step, so m_fWeaponPower keeps its previous value. Needs a non-empty _ID and
-			// _ExtendAbility.
-			if(t_Info._ID.Substring(0, 1) != "3") {
-				m_fWeaponPower = t_Info._ExtendAbility[0]._value * (t_Info._ExtendAbility[0]._DefaultStep + t_Info._ExtendAbility[0]._Step);
-				if(t_Info._ID.Substring(0, 1) == "0") {
-					m_fWeaponPower *= 100;
-				}
-			}
-			
-			// A grade not listed below leaves only the prefix.
-			string strGrade = m_strGradePrefix;
-			
-			switch (t_Info.eEquipGrade) {
-			case BaseEquipment.EquipGrade.None:
-				strGrade += "00";
-				break;
-				
-			case BaseEquipment.EquipGrade.D:
-				strGrade += "d";
-				break;
-				
-			case BaseEquipment.EquipGrade.C:
-				strGrade += "c";
-				break;
-				
-			case BaseEquipment.EquipGrade.B:
-				strGrade += "b";
-				break;
-				
-			case BaseEquipment.EquipGrade.A:
-				strGrade += "a";
-				break;
-				
-			case BaseEquipment.EquipGrade.S:
-				strGrade += "s";
-				break;
-				
-			case BaseEquipment.EquipGrade.SS:
-				strGrade += "ss";
-				break;
-			case BaseEquipment.EquipGrade.SS1:
-				strGrade += "ss1";
-				break;
-			case BaseEquipment.EquipGrade.SS2:
-				strGrade += "ss2";
-				break;
-			case BaseEquipment.EquipGrade.SS3:
-				strGrade += "ss3";
-				break;
-			}
+			// The first character of the ID picks the kind of item: 0 trap, 1 main weapon,
+			// 2 option, 3 special, 4 sub weapon. Needs a non-empty _ID.
+			string strKind = t_Info._ID.Substring(0, 1);
+
+			// IDs starting with 3 skip the power step, so m_fWeaponPower keeps its previous
+			// value.
+			if(strKind != "3") {
+				m_fWeaponPower = GetBasePower(t_Info, strKind);
+			}
+			
+			string strGrade = GetGradeSpriteName(t_Info.eEquipGrade);
 			
 			if (m_uiEquipSprite != null) {
 				m_uiEquipSprite.spriteName = t_Info._ID;
@@ -176,15 +238,7 @@
 			}
 
 			if (m_uiWeaponLabel != null) {
-				m_uiWeaponLabel.text = string.Empty;
-
-				for(int i = 0; i < t_Info._Weapons.Count; i++) {
-					m_uiWeaponLabel.text += Localization.instance.Get(t_Info._Weapons[i]._Name);
-
-					if(i < t_Info._Weapons.Count - 1) {
-						m_uiWeaponLabel.text += "+";
-					}
-				}
+				m_uiWeaponLabel.text = GetWeaponNames(t_Info);
 			}
 			
 			if (m_uiGradeSprite != null) {
@@ -221,91 +275,61 @@
 			}
 
 			if (m_uiWeaponPower != null) {
-				// For IDs starting with 1 or 4, each weapon gets a line with its name and the
-				// power × its m_nWeaponAbility entry, rounded. Power 10 with _Type 1 shows "+40".
-				if (t_Info._ID.Substring(0, 1) == "1" ||
-				    t_Info._ID.Substring(0, 1) == "4") {		// 1:주무기, 2:옵션,3:특수, 4:보조
-
-					m_uiWeaponPower.gameObject.SetActive(true);
-					m_uiWeaponPower.text = string.Empty;
-
-					for(int i = 0; i < t_Info._Weapons.Count; i++) {
-						m_uiWeaponPower.text 
-						+= Localization.instance.Get(t_Info._Weapons[i]._Name) 
-						+ " +" + Mathf.Round(m_fWeaponPower * m_nWeaponAbility[(int)t_Info._Weapons[i]._Type - 1]).ToString();
-						if(i < t_Info._Weapons.Count - 1) {
-							m_uiWeaponPower.text += "\n";	
-						}
-					}
-				} else if (t_Info._ID.Substring(0, 1) == "2") {
-					m_uiWeaponPower.gameObject.SetActive(true);
-					m_uiWeaponPower.text = string.Empty;
-					
-					// With no weapons, the text comes from the first extended ability. With
-					// weapons, the per-weapon lines below are used, as for prefixes 1 and 4.
-					if(t_Info._Weapons.Count == 0) {
-						if(t_Info._ExtendAbility[0]._type == BaseAbility.eBaseAbilityType.Magnet) {
-							int icMag = 0;
-
-							// Only IDs containing 2000004 get a percentage; the others keep icMag
-							// at 0 and show only the power line. Integer division groups the
-							// steps. Up to step 40 the value rises every 4 steps: step 20 gives
-							// (0.01 + 0.01 × 5) × 100, rounded up. From 41 to 90 it rises every 5
-							// steps starting at 0.11. Steps 91 to 98 give 20, and 99 or more give
-							// 30.
-							if(t_Info._ID.Contains("2000004")) {
-								if(t_Info.GetTotalStep(0) <= 40) {
-									icMag = Mathf.CeilToInt((0.01f + 0.01f * (t_Info.GetTotalStep(0) / 4)) * 100);
-								} else if(t_Info.GetTotalStep(0) > 40 && t_Info.GetTotalStep(0) <= 90) {
-									icMag = Mathf.CeilToInt((0.11f + 0.01f * ((t_Info.GetTotalStep(0) - 40) / 5)) * 100);
-								} else if(t_Info.GetTotalStep(0) > 90 && t_Info.GetTotalStep(0) < 99) {
-									icMag = 20;
-								} else {
-									icMag = 30;
-								}
-							}
-
-							if(icMag <= 0) {
-								// These branches read m_strPowerName at indexes 0, 1, 2 and 4, so
-								// it needs at least five entries.
-								m_uiWeaponPower.text = Localization.instance.Get(m_strPowerName[2]) + " +" + Mathf.Round(m_fWeaponPower * 100 - 7).ToString();
-							}
-							else {
-								m_uiWeaponPower.text = Localization.instance.Get(m_strPowerName[2]) + " +" + Mathf.Round(m_fWeaponPower * 100 - 7).ToString() + "\n" + Localization.instance.Get(m_strPowerName[4]) + " " + icMag.ToString() + "%";
-							}
-						} else if(t_Info._ExtendAbility[0]._type == BaseAbility.eBaseAbilityType.OptionPower) {
-							// Axe speed falls from 8 by 0.1 × step × value: step 10 with value 2
-							// gives 6.
-							m_fAxSpeed = 8.0f - 0.1f * t_Info.GetTotalStep(0) * t_Info._ExtendAbility[0]._value;
-							m_uiWeaponPower.text = Localization.instance.Get(m_strPowerName[0]) + " +" + Mathf.Round(m_fWeaponPower * 125).ToString() + "\n" + Localization.instance.Get(m_strPowerName[1]) + "  " + m_fAxSpeed.ToString() + Localization.instance.Get("SHOP_POWER_NAME_TITLE_04");
-						} else {
-							
-						}
-					}
-
-					for(int i = 0; i < t_Info._Weapons.Count; i++) {
-						m_uiWeaponPower.text 
-						+= Localization.instance.Get(t_Info._Weapons[i]._Name) 
-						+ " +" + Mathf.Round(m_fWeaponPower * m_nWeaponAbility[(int)t_Info._Weapons[i]._Type - 1]).ToString();
-						if(i < t_Info._Weapons.Count - 1) {
-							m_uiWeaponPower.text += "\n";	
-						}
-					}
-				} else if (t_Info._ID.Substring(0, 1) == "0") {		//함정
-					// Shows a single line, the power already scaled by 100, times 5: a base of 10
-					// gives 5000.
-					m_uiWeaponPower.gameObject.SetActive(true);
-					m_uiWeaponPower.text 
-					= Localization.instance.Get(m_strPowerName[0]) + " +" + Mathf.Round(m_fWeaponPower * 5).ToString();	
-				} else {
-					// Any other prefix, including 3, hides the power label.
-					m_uiWeaponPower.gameObject.SetActive(false);
-				}
+				RefreshWeaponPower(t_Info, strKind);
 			}
 		} else {
 			// No item for this slot, so the whole entry is hidden.
 			gameObject.SetActive (false);
 		}
+	}
+	#endregion
+
+	#region Labels
+	/// <summary>
+	/// Grade sprite name: m_strGradePrefix followed by the grade suffix, e.g. prefix "g_" with
+	/// grade SS gives "g_ss". A grade not listed below leaves only the prefix.
+	/// </summary>
+	string GetGradeSpriteName (BaseEquipment.EquipGrade eGrade) {
+		switch (eGrade) {
+		case BaseEquipment.EquipGrade.None:
+			return m_strGradePrefix + "00";
+		case BaseEquipment.EquipGrade.D:
+			return m_strGradePrefix + "d";
+		case BaseEquipment.EquipGrade.C:
+			return m_strGradePrefix + "c";
+		case BaseEquipment.EquipGrade.B:
+			return m_strGradePrefix + "b";
+		case BaseEquipment.EquipGrade.A:
+			return m_strGradePrefix + "a";
+		case BaseEquipment.EquipGrade.S:
+			return m_strGradePrefix + "s";
+		case BaseEquipment.EquipGrade.SS:
+			return m_strGradePrefix + "ss";
+		case BaseEquipment.EquipGrade.SS1:
+			return m_strGradePrefix + "ss1";
+		case BaseEquipment.EquipGrade.SS2:
+			return m_strGradePrefix + "ss2";
+		case BaseEquipment.EquipGrade.SS3:
+			return m_strGradePrefix + "ss3";
+		default:
+			return m_strGradePrefix;
+		}
+	}
+
+	/// <summary>
+	/// Localized names of the item's weapons joined with "+".
+	/// </summary>
+	string GetWeaponNames (BaseEquipment t_Info) {
+		string strText = string.Empty;
+
+		for(int i = 0; i < t_Info._Weapons.Count; i++) {
+			strText += Localization.instance.Get(t_Info._Weapons[i]._Name);
+
+			if(i < t_Info._Weapons.Count - 1) {
+				strText += "+";
+			}
+		}
+		return strText;
 	}
 	#endregion
 
